The time limit passed to Navigate only covers the wait for the response to begin. Once the body is being read, the limit no longer applies: a server that stalls or trickles data can hold the worker thread far past the time the caller allowed. The limit should cover the whole exchange, body included, and running out should be recorded as a timeout. A slow download that used to finish late will now fail. A connection that breaks mid-body should make the call return false with the receive error, not escape as an I/O exception.

Navigate takes TimeOutMsec and hands it to httpWebRequest.Timeout, and the comment beside that line is honest about the effect: it bounds the wait for GetResponse. After that the loop calls resStream.Read until it gets 0, and nothing in the loop looks at a clock or at TimeOutMsec. The caller's limit therefore ends when the response headers arrive, although the parameter is documented simply as the timeout.

This matters because of what the caller passes. CenterDownload gives Navigate the result of GetRestTimeoutMilliSec(), which by its name is the rest of a larger time budget. A value like that only makes sense if the call it is given to stays within it. A download is also exactly the case where most of the time goes into the body rather than into waiting for the headers.

The body is not entirely without a limit today. On this platform, HttpWebRequest applies ReadWriteTimeout to each read, and its default is 300,000 milliseconds. That is per read, not per body, so it restarts whenever a few bytes arrive. It is also unrelated to the number the caller chose.

Take a limit of 30000 with headers arriving after 2 seconds, 4000 bytes following at once, and then silence. Under the present loop the next Read waits on the default, so the thread is held for about 300 more seconds. Under the new code that Read gets a ReadTimeout of roughly 28000, and the call gives up about 30 seconds after the clock started.

A trickle is worse, because the per-read default never fires. With the same limit and the same headers, let a 20000-byte body arrive at 1000 bytes every 10 seconds. Today that succeeds after about 200 seconds. With the new code, chunks land at about 12 and 22 seconds, the third read is allowed about 8 seconds, and the call fails as a timeout near the 30-second mark. This is a deliberate change in result: the late success was outside the time the caller granted.

The obvious small fix is to set ReadWriteTimeout to TimeOutMsec next to Timeout. It would cure the stall but not the trickle, since each read would still get a full fresh allowance, and a stall after slow headers could take nearly twice the limit. I need one clock for the whole exchange, so I start a Stopwatch just before the request's Timeout is set and give each read only what is left.

Another way would be a timer that aborts the request when the limit passes. That brings in a second thread, and the resulting failure would carry a cancelled status that has to be told apart from other causes. Setting ReadTimeout on the response stream before every Read keeps everything on the calling thread. I check CanTimeout first, because a stream that does not support timeouts throws when the property is set. In that case the check between chunks still applies, though a single blocked read could not be interrupted.

For reporting, the switch already has what I need. WebExceptionStatus.Timeout leads to a message saying that the body could not be read because of a timeout, and sets ConnectBaseErrorType.Timeout. ReceiveFailure has a message about failing to read the whole body, and sets Receive. So I raise a WebException with the matching status and let those cases do their work, rather than setting the error type in a second place.

Reads from a network stream can also fail with an IOException, which carries no WebExceptionStatus and so cannot land in any of those cases. Today it probably travels out of Navigate into the worker thread. With shorter read timeouts this becomes more likely, so it has to be dealt with here. I wrap it in a WebException, keeping the original as the inner exception so that the cause is not lost.

Which status to give it needs some care. If the limit is used up, it is a timeout. A socket can also report TimedOut while the stopwatch still shows a millisecond or so left, so I accept that socket error as a timeout too. Anything else, such as a reset connection with plenty of time remaining, becomes ReceiveFailure. A WebException thrown by the read itself keeps its own status and passes through unchanged.

Leaving the loop early has a trap of its own. Both the response stream and the response sit in using blocks, and closing an unfinished response may try to drain what is still to come. That could block on the very server we have just given up on. So whenever a read does not complete, the request is aborted before the exception leaves the helper, and therefore before either using block closes anything. I do this in a finally block so that every kind of failed read is covered.

The success flag is currently set before the first byte is read. I move it after the body has been copied, so that true plainly means a complete read. The destination stream is still created before copying starts, which means that after a failed body _downloadedStream holds whatever arrived, just as it does with the present loop. Callers should use it only after a true result.

There is one boundary case I accept. The end of the body is recognised only when Read returns 0, so if the last data arrives just as the limit expires, the check before that final read reports a timeout. Treating such a body as complete would mean trusting the length header, which a chunked response does not have. For an ordinary quick response nothing changes: a 2500-byte body is still copied through the same 1000-byte buffer, and the final 0 still ends the loop.

A test needs a local listener and a small derived class that exposes Navigate. It should pin down four things: a prompt body arrives intact and returns true; a body that stalls returns false with Timeout close to the limit; a body that trickles past the limit does the same, even though no single gap exceeds it; and a connection reset midway returns false with Receive rather than throwing. The time assertions need generous upper margins, because socket timeouts can fire somewhat late. It is also worth checking that the limits the download class passes are realistic for its largest file, since they now really apply to the transfer.

@@ -5,8 +5,10 @@
  * read ResponseStream after it returns true, and map LastCenterErrorType to their own statuses.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Obtato.IxroTo.BizLogic.Proxy;
 using Obtato.IxroTo.Log;
 using Obtato.YmUtil;
@@ -68,7 +70,7 @@
         /// 指定のURLに接続しストリームにレスポンスを格納する。
         /// </summary>
         /// <param name="strURL">URL</param>
-        /// <param name="TimeOutMsec">タイムアウトmセック</param>
+        /// <param name="TimeOutMsec">タイムアウトmセック(接続から応答本体の受信完了までの全体に適用)</param>
         /// <returns>true:成功 false:失敗</returns>
         protected bool Navigate(string strURL, int TimeOutMsec)
         {
@@ -87,7 +89,10 @@
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(strURL);
             httpWebRequest.UserAgent = UserAgent;
             httpWebRequest.Method = "GET";
-            // The value is in milliseconds and bounds the wait for GetResponse.
+            // One clock runs for the whole exchange, so the body only gets the time that is left.
+            Stopwatch watch = Stopwatch.StartNew();
+            // The value is in milliseconds and bounds only the wait for GetResponse; CopyBody
+            // applies the rest of the limit to the body.
             httpWebRequest.Timeout = TimeOutMsec;
             // The proxy choice depends only on whether the URL's scheme is https.
             httpWebRequest.Proxy = ProxyConfig.GetProxy(new Uri(strURL).Scheme == "https", false);
@@ -103,21 +108,14 @@
                     // responses that do return are treated as Network errors.
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK)
                     {
-                        fRtn = true;
-
                         using (Stream resStream = httpWebResponse.GetResponseStream())
                         {
                             _downloadedStream = new MemoryStream();
-
-                            byte[] buf = new byte[BufSize];
-                            int readSize;
-
-                            // Read returns 0 at the end of the body, which ends the copy.
-                            while ((readSize = resStream.Read(buf, 0, BufSize)) != 0)
-                            {
-                                _downloadedStream.Write(buf, 0, readSize);
-                            }
+                            CopyBody(httpWebRequest, resStream, _downloadedStream, watch, TimeOutMsec);
                         }
+
+                        // Only a body that was read to its end counts as a success.
+                        fRtn = true;
                     }
                     else
                     {
@@ -140,6 +138,7 @@
                         _lastErrorMessage = "サーバーに接続できませんでした。";
                         LastCenterErrorType = ConnectBaseErrorType.Network;
                         break;
+                    // Also reached when the connection breaks while the body is being read.
                     case WebExceptionStatus.ReceiveFailure:
                         _lastErrorMessage = "応答本体の全体の読み取りに失敗しました。";
                         LastCenterErrorType = ConnectBaseErrorType.Receive;
@@ -152,6 +151,7 @@
                         _lastErrorMessage = "ステータス ラインの解析に失敗しました。";
                         LastCenterErrorType = ConnectBaseErrorType.ServerProtocol;
                         break;
+                    // Covers both the wait for the response and the reading of its body.
                     case WebExceptionStatus.Timeout:
                         _lastErrorMessage = "タイムアウトのため、本体の読み取りに失敗しました。";
                         LastCenterErrorType = ConnectBaseErrorType.Timeout;
@@ -178,5 +178,85 @@
         }
 
         #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// 応答本体を制限時間内に最後まで読み取り、指定のストリームに書き込む。
+        /// </summary>
+        /// <param name="request">送信済みの要求</param>
+        /// <param name="source">応答ストリーム</param>
+        /// <param name="destination">書き込み先のストリーム</param>
+        /// <param name="watch">通信開始時からの経過時間</param>
+        /// <param name="limitMsec">通信全体の制限時間mセック</param>
+        private static void CopyBody(HttpWebRequest request, Stream source, Stream destination, Stopwatch watch, int limitMsec)
+        {
+            byte[] buf = new byte[BufSize];
+            int readSize;
+
+            // ReadChunk returns 0 at the end of the body, which ends the copy.
+            while ((readSize = ReadChunk(request, source, buf, watch, limitMsec)) != 0)
+            {
+                destination.Write(buf, 0, readSize);
+            }
+        }
+
+        /// <summary>
+        /// 残り時間を上限として応答本体を1回読み取る。
+        /// 時間切れと読み取りエラーはWebExceptionで通知する。
+        /// </summary>
+        /// <returns>読み取ったバイト数 0:本体の終わり</returns>
+        private static int ReadChunk(HttpWebRequest request, Stream source, byte[] buf, Stopwatch watch, int limitMsec)
+        {
+            bool completed = false;
+
+            try
+            {
+                int restMsec = GetRestMsec(watch, limitMsec);
+                if (restMsec <= 0)
+                {
+                    throw new WebException("制限時間内に応答本体を読み取れませんでした。", WebExceptionStatus.Timeout);
+                }
+
+                if (source.CanTimeout)
+                {
+                    source.ReadTimeout = restMsec;
+                }
+
+                int readSize = source.Read(buf, 0, buf.Length);
+                completed = true;
+                return readSize;
+            }
+            catch (IOException e)
+            {
+                // The socket may report its timeout slightly before the stopwatch reaches the limit.
+                SocketException socketError = e.InnerException as SocketException;
+                bool timedOut = GetRestMsec(watch, limitMsec) <= 0
+                    || (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut);
+
+                throw new WebException(e.Message, e,
+                    timedOut ? WebExceptionStatus.Timeout : WebExceptionStatus.ReceiveFailure, null);
+            }
+            finally
+            {
+                // Closing an unfinished response may wait for the rest of its body, so the
+                // request is aborted before the caller closes it.
+                if (!completed)
+                {
+                    request.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 制限時間までの残りmセックを返す。超過している場合は0を返す。
+        /// </summary>
+        private static int GetRestMsec(Stopwatch watch, int limitMsec)
+        {
+            long restMsec = limitMsec - watch.ElapsedMilliseconds;
+            return restMsec > 0 ? (int)restMsec : 0;
+        }
+
+        #endregion
     }
 }
